ClearMasterTilesForHeightBlock is meant to remove everything a block of height cells produced, but it only empties the AllTiles layer. Wall trims, surface tiles and hack diagonals stay behind and float over the gap. Callers that hold the compiled height and surface markup maps and the biome should be able to pass those to ClearMasterTilesForHeightBlock, with the block's bounds, and have the block's tiles removed from every layer. Cells outside the block should otherwise keep their tiles, even when the block hangs over the map's edge. The existing Tilemap form and all syncing must behave as today.

ClearMasterTilesForHeightBlock takes a Tilemap of heights and some bounds, and the first thing it does is fetch one layer, AllTiles. Its own comment admits that the trim, surface and hack diagonal layers keep their tiles. The summary above it promises something broader, namely clearing all tiles that would have been created from the block. So the method and its description disagree, and whoever relies on the description ends up with trims and surfaces hanging where the ground used to be.

The cause is not only a forgotten layer or two. The Tilemap form receives heights and nothing else. It cannot know which surfaces lie on a cell, and each surface ID has its own layer, so it has no way to choose the right ones. The information it lacks is exactly what the sync already takes: the compiled height map, the compiled surface map and the biome. That makes an overload with those inputs the natural shape for the feature.

I could give that overload its own arithmetic for where trims, surfaces and fix-up tiles land. I prefer not to, because that would be a second account of placement rules the generators already hold, and the two would drift apart the next time somebody adjusts a ramp or a trim. Instead the overload runs the same generators over the block and erases the positions they return. The tiles in those collections are ignored and only the keys matter. Whatever the generators place for a cell is then, by construction, what clearing removes for it.

Hack diagonals are the one exception. Whether a diagonal gets one depends on its neighbours, and at the rim of the block those neighbours would be absent from a block-sized ground collection. Generating them for the block alone would therefore miss some. They are placed at the position of a ground tile, though, so I erase the HackDiagonals layer at every ground position of the block. Setting a cell that is already empty to null costs little and is harmless.

Bounds need some care. The obvious tool is BoundsInt.ClampToBounds, but as far as I know it moves the position inside the map and then only limits the size against the far edge. A block that starts left of the map would keep its width and slide inward. For a sync that is merely extra work, whereas for a clear it would wipe cells nobody asked about. So I compute a proper intersection first and hand the result to the generators.

Take a block whose xMin is -1 and whose xMax is 2, against a map running from 0 to 10. ClipToMarkupMap gives an xMin of 0 and an xMax of 2, so the width is 2 and cells 0 and 1 are covered. A clamp that keeps the width of 3 would also take cell 2. For a block from 12 to 14 the lower edge stays 12, the upper edge is raised from 10 to 12, and the width is 0, so nothing is visited. That Max against the lower edge matters, because BoundsInt swaps its edges when a size is negative.

Surfaces are the other place where the block has to count. GenerateAllSurfaces already has a parameter called bounds, yet its summary says it iterates over the surface map's own bounds, and the x loop does run from surfaceMarkupMap.Bounds.xMin to xMax. A surface at x = 6 is returned today even if the bounds passed in cover only x from 0 to 2. Used as it stands, clearing a small block would remove every surface tile in the room.

I could simply start honouring the bounds that SyncMasterTilemap passes. That would change what a bounded sync writes, and the room previewer calls OutputMasterTilesFromMarkupMaps with its own bounds, so it could lose surfaces it gets now. I make the parameter a nullable block instead. The sync passes null and keeps building every surface, while the clear passes its bounds. With null the new test is skipped entirely, so the sync visits the same cells in the same order.

The block is expressed in height map coordinates while the loop walks surface map coordinates, so the comparison has to use the converted position. With a surface origin of (2, 0) and a height origin of (0, 0), surface cell (1, 3) corresponds to height cell (3, 3), and that is what is tested against the block. The conversion already exists inside the surface ID loop. I move it up to the top of the cell so that a cell outside the block is skipped before its tile is read. The value itself is the same for every surface ID on the cell.

I pass the caller's bounds to the surface step unclipped. The present code handles surface cells with no height cell under them by leaving the ground height at 0, so a surface can exist outside the height map. If the block covers such a cell, its surface tile should go as well. Clipping to the height map first would quietly leave it in place.

All four generator calls come before the first SetTile. If a generator throws, for instance because the biome cannot supply something, the tilemap has not been touched and the caller is not left with a half-cleared block. The maps must still describe what was drawn: clearing after the heights have been altered computes the new positions, not the old ones. I state that in the summary, since it is the easiest way to misuse the method. I also leave refreshing to the caller, because DoNotRefreshAfterSync speaks only of syncs.

Two limits deserve a mention. Some positions are probably shared between neighbouring cells, around ramps in particular, and such a position becomes empty even if the neighbour lies outside the block; the summary says so. Also, I call SetTile on what GetSurfaceTilemapLayer returns. The existing clear does the same on the result of GetTilemapLayer, and both most likely return the same kind of layer, but that is worth checking when compiling.

Compatibility is straightforward. The new form takes five arguments and the old one three, so overload resolution cannot confuse them, and the old form's statements stay as they are. The callers I know of in Room, Zone, the previewer and the tests use OutputMasterTilesFromMarkupMaps, whose signatures do not move. Several comments do need correcting: the walls and ramps generators no longer receive only full bounds, and the header can no longer call SyncMasterTilemap the only path through the class.

A test should sync a small room with a raised step, a surface on it and a diagonal beside ground, then clear the step's block and check that AllTiles, TopTrim, BottomTrim, HackDiagonals and the surface layer are empty at that block's positions. A surface outside the block must survive, which pins the new filter. A block starting at x = -1 should leave the first cell past its far edge alone. Finally, a bounded sync should still write surfaces outside its bounds, so that the null argument is not replaced by the bounds later.

@@ -1,6 +1,8 @@
 /*
  * Builds the contents of a layered master tilemap from a compiled height markup map, a compiled
- * surface markup map and a biome's tiles. SyncMasterTilemap is the one path through the class. It
+ * surface markup map and a biome's tiles. ClearMasterTilesForHeightBlock, when given those same
+ * inputs, runs the generators over one block of cells and erases the positions they return.
+ * SyncMasterTilemap is the only path that writes tiles. It
  * generates ground tiles, walls with top and bottom trims, ramps, per-surface tiles and hack
  * diagonal tiles as separate TilemapContents collections, and writes each collection to its layer.
  * It then refreshes the tilemap unless DoNotRefreshAfterSync is set. The generators map a markup
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Clears the master tiles within a certain height block. This is used to clear all tiles 
-    /// that would have been created from that height block.
+    /// that would have been created from that height block on the AllTiles layer. Use the overload
+    /// that takes the compiled markup maps to clear the other layers as well.
     /// </summary>
     /// <param name="masterTilemap">Master tilemap.</param>
     /// <param name="heightmap">Heightmap.</param>
@@ -64,7 +67,7 @@
     public void ClearMasterTilesForHeightBlock(ref MasterTilemaps masterTilemap, Tilemap heightmap, BoundsInt bounds)
     {
         // Only the AllTiles layer is cleared here; the trim, surface and hack diagonal layers keep
-        // their tiles.
+        // their tiles, because a plain heightmap does not say which surfaces lie on a cell.
         var layer = masterTilemap.GetTilemapLayer(MasterTilemaps.LayerID.AllTiles);
 
         foreach (var position in bounds.allPositionsWithin)
@@ -91,6 +94,90 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the master tiles created from a block of markup cells on every layer: ground, walls,
+    /// ramps, trims, surfaces and hack diagonals. The maps and the biome must still be the ones the
+    /// tiles were synced from, so call this before changing the markup. A position that the block
+    /// shares with a neighbouring cell is emptied too. The tilemap is not refreshed here.
+    /// </summary>
+    /// <param name="masterTilemap">Master tilemap.</param>
+    /// <param name="heightMarkupMap">Height map.</param>
+    /// <param name="surfaceMarkupMap">Surface map.</param>
+    /// <param name="bounds">Block to clear, in height map cells. Its z range is ignored.</param>
+    /// <param name="biome">Biome.</param>
+    public void ClearMasterTilesForHeightBlock(ref MasterTilemaps masterTilemap, CompiledHeightMarkupMap heightMarkupMap, CompiledSurfaceMarkupMap surfaceMarkupMap, BoundsInt bounds, BiomeInfo biome)
+    {
+        BoundsInt block = ClipToMarkupMap(bounds, heightMarkupMap);
+
+        // Everything is generated before anything is erased, so a failing generator leaves the
+        // tilemap untouched.
+        TilemapContents groundTiles = GenerateGroundTiles(block, biome, heightMarkupMap);
+        WallmapTileContents wallContents = GenerateWallsForHeightmap(block, biome, heightMarkupMap);
+        TilemapContents rampTiles = GenerateRampsForHeightmap(block, biome, heightMarkupMap);
+
+        // Surfaces may lie outside the height map, so they get the bounds as they were passed in.
+        var surfaceGroupTileContents = GenerateAllSurfaces(bounds, biome, heightMarkupMap, surfaceMarkupMap);
+
+        EraseTiles(ref masterTilemap, MasterTilemaps.LayerID.AllTiles, groundTiles);
+        EraseTiles(ref masterTilemap, MasterTilemaps.LayerID.AllTiles, wallContents.Walls);
+        EraseTiles(ref masterTilemap, MasterTilemaps.LayerID.AllTiles, rampTiles);
+        EraseTiles(ref masterTilemap, MasterTilemaps.LayerID.TopTrim, wallContents.TopTrim);
+        EraseTiles(ref masterTilemap, MasterTilemaps.LayerID.BottomTrim, wallContents.BottomTrim);
+
+        // A hack diagonal always sits at the position of a ground tile. Whether there is one
+        // depends on neighbours that may be outside the block, so every ground position is erased.
+        EraseTiles(ref masterTilemap, MasterTilemaps.LayerID.HackDiagonals, groundTiles);
+
+        foreach (var surfaceGroupTileContent in surfaceGroupTileContents)
+        {
+            var surfaceLayer = masterTilemap.GetSurfaceTilemapLayer(surfaceGroupTileContent.Key);
+            foreach (var surfaceTile in surfaceGroupTileContent.Value)
+            {
+                surfaceLayer.SetTile(surfaceTile.Key, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every position of the given contents on one layer. The tiles in the contents are
+    /// ignored; only their positions are used.
+    /// </summary>
+    private static void EraseTiles(ref MasterTilemaps masterTilemap, MasterTilemaps.LayerID layerID, TilemapContents contents)
+    {
+        var layer = masterTilemap.GetTilemapLayer(layerID);
+        foreach (var generatedTile in contents)
+        {
+            layer.SetTile(generatedTile.Key, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells that the bounds and the markup map have in common, with the map's own z
+    /// range. The result has no cells when the two do not overlap.
+    /// </summary>
+    private static BoundsInt ClipToMarkupMap(BoundsInt bounds, CompiledHeightMarkupMap heightMarkupMap)
+    {
+        BoundsInt mapBounds = heightMarkupMap.Bounds;
+
+        // The upper edges never drop below the lower ones, because BoundsInt swaps its edges when
+        // a size is negative.
+        int xMin = Math.Max(bounds.xMin, mapBounds.xMin);
+        int yMin = Math.Max(bounds.yMin, mapBounds.yMin);
+        int xMax = Math.Max(xMin, Math.Min(bounds.xMax, mapBounds.xMax));
+        int yMax = Math.Max(yMin, Math.Min(bounds.yMax, mapBounds.yMax));
+
+        return new BoundsInt(xMin, yMin, mapBounds.zMin, xMax - xMin, yMax - yMin, mapBounds.size.z);
+    }
+
+    /// <summary>
+    /// Checks a cell against the x and y range of the block. The z range plays no part.
+    /// </summary>
+    private static bool IsCellInBlock(BoundsInt block, Vector2Int cell)
+    {
+        return cell.x >= block.xMin && cell.x < block.xMax &&
+            cell.y >= block.yMin && cell.y < block.yMax;
     }
 
     /// <summary>
@@ -174,8 +261,8 @@
 
     /// <summary>
     /// Builds wall tiles and trims for each non-ramp cell that differs in height from the cell one
-    /// row lower. Callers pass the full markup bounds, so walls are rebuilt everywhere on each
-    /// sync.
+    /// row lower. SyncMasterTilemap passes the full markup bounds, so walls are rebuilt everywhere
+    /// on each sync. ClearMasterTilesForHeightBlock passes only the block being cleared.
     /// </summary>
     private static WallmapTileContents GenerateWallsForHeightmap(BoundsInt bounds, BiomeInfo biome, CompiledHeightMarkupMap heightMarkupMap)
     {
@@ -354,7 +441,8 @@
 
     /// <summary>
     /// Emits tiles only for ramp cells, using the same (x, y + h, h) projection as ground tiles.
-    /// Callers pass the full markup bounds.
+    /// SyncMasterTilemap passes the full markup bounds, ClearMasterTilesForHeightBlock only the
+    /// block being cleared.
     /// </summary>
     private static TilemapContents GenerateRampsForHeightmap(BoundsInt bounds, BiomeInfo biome, CompiledHeightMarkupMap heightMarkupMap)
     {
@@ -442,7 +530,8 @@
         layer.OverwriteTiles(rampTiles, true);
 
         // Generate all surfaces
-        var surfaceGroupTileContents = GenerateAllSurfaces(bounds, biome, heightmap, surfaceMarkupMap);
+        // No block is given, so surfaces are built over the whole surface map, whatever the bounds.
+        var surfaceGroupTileContents = GenerateAllSurfaces(null, biome, heightmap, surfaceMarkupMap);
         foreach (var surfaceGroupTileContent in surfaceGroupTileContents)
         {
             // Each surface ID has its own tilemap layer, and only surfaces found in the markup are
@@ -514,9 +603,10 @@
 
     /// <summary>
     /// Iterates the surface markup map over its own bounds and builds one TilemapContents for each
-    /// surface ID it finds. Each surface tile is lifted to the ground height under it.
-    /// </summary>
-    private Dictionary<SurfaceID, TilemapContents> GenerateAllSurfaces(BoundsInt bounds, BiomeInfo biome, CompiledHeightMarkupMap heightMarkupMap, CompiledSurfaceMarkupMap surfaceMarkupMap)
+    /// surface ID it finds. Each surface tile is lifted to the ground height under it. When a block
+    /// is given, in height map cells, surfaces outside it are left out.
+    /// </summary>
+    private Dictionary<SurfaceID, TilemapContents> GenerateAllSurfaces(BoundsInt? block, BiomeInfo biome, CompiledHeightMarkupMap heightMarkupMap, CompiledSurfaceMarkupMap surfaceMarkupMap)
     {
         var output = new Dictionary<SurfaceID, TilemapContents>();
 
@@ -527,6 +617,14 @@
             for (int x = surfaceMarkupMap.Bounds.xMin; x < surfaceMarkupMap.Bounds.xMax; ++x)
             {
                 var surfaceMarkupMapPosition = new Vector2Int(x, y);
+
+                // The block is given in height map cells, so the converted position is compared.
+                var heightMarkupMapPosition = surfaceMarkupMap.Origin - heightMarkupMap.Origin + surfaceMarkupMapPosition;
+                if (block.HasValue && !IsCellInBlock(block.Value, heightMarkupMapPosition))
+                {
+                    continue;
+                }
+
                 CompiledSurfaceMarkupMapTile surfaceMarkupTile = surfaceMarkupMap.GetTileDataAtCell(surfaceMarkupMapPosition);
                 if (surfaceMarkupTile.IsEmpty == false)
                 {
@@ -535,7 +633,6 @@
                     foreach (var surfaceID in surfaceIDs)
                     {
                         // Figure out the GroundHeight at the given Surface Height that we're at
-                        var heightMarkupMapPosition = surfaceMarkupMap.Origin - heightMarkupMap.Origin + surfaceMarkupMapPosition;
                         int groundHeightAtThisSurface = 0;
                         // If there is no height cell there, or it is empty, the ground height
                         // stays 0.
